A walking enemy looks for ground a full second of travel ahead, so the faster it moves, the farther from a ledge it stops. A speed boost pushes that stopping point out further still. Let designers limit, per unit, how far ahead the ground check may reach, for both normal walking and ordered moves. Units that are not configured must behave exactly as they do now.

Both Move and OrderMove decide whether to keep walking along x by probing for ground at the unit's position plus its speed vector, of which Move takes only the x part. That vector is in units per second, yet it is used directly as an offset, so the probe always starts one second of travel ahead. At a speed of 3 along x it starts 3 units away, and at 6 it starts 6 units away. When the probe finds nothing, finalmove.x becomes zero. A fast enemy therefore gives up on x well short of a ledge, and a temporary speed increase moves that point even though the ledge has not moved. The reverse can happen too: a unit that turns round close to a narrow gap can place its first probe on the far side and miss the gap.

I want a per-unit limit on the probe's reach, expressed in world units. The alternative is to replace the implied one second with a configurable lead time, but the stopping distance would still grow with speed, which is the very thing a designer wants to pin down. Always probing at a fixed distance would also change slow units, which are fine today. With a cap, slow units keep their present reach and only the excess is cut off. The field belongs on this component because both probes are here, and walkers sharing the same move data can then be tuned separately. Callers already replace unitMoveData at run time, so a limit kept here also survives that swap.

The default has to mean no limit. A value of zero or below returns the offset untouched, so an existing prefab that has no stored value probes where it does now. With a positive limit I use Vector3.ClampMagnitude, which shortens the vector but keeps its direction. That matters in OrderMove, where the offset has both x and z: clamping each axis separately would bend the probe away from the line of travel. A standing unit has a zero offset, and clamping leaves it at zero.

Take a speed of (6, 0, 0) in Move. At present the probe starts 6 units to the right; with a limit of 2 it starts 2 units to the right, and with a limit of 0 it still starts at 6. For an ordered move at (3.6, 0, 4.8), whose length is 6, a limit of 2 gives (1.2, 0, 1.6) instead of the full vector. A speed of (1, 0, 0) under the same limit stays at 1.

The limit must not be smaller than the distance covered in one frame, or the unit could step past the edge before the probe sees it. At speed 6 and a 0.02 second frame that distance is 0.12, so sensible values are far above it, and a remark on the field is enough. The comment in Move that describes the one-second reach needs to mention the limit. A test should pin the unlimited default, a capped offset to the left as well as the right, and the preserved direction of a diagonal ordered move.

@@ -25,6 +25,14 @@
     [SerializeField] public UnitMoveData unitMoveData;
     public float speedScaleAdd;
 
+    /// <summary>
+    /// Farthest distance ahead, in world units, at which the ground probe may start. Zero or less
+    /// means no limit. Keep it above the distance the unit covers in one frame, or the unit can
+    /// step over an edge before the probe sees it.
+    /// </summary>
+    [Tooltip("Farthest distance ahead of the unit for the ground probe, 0 = no limit")]
+    [SerializeField] private float _maxProbeDistance = 0f;
+
     private bool _canMove;
     private IPlayAnimation _playAnimation;
     private IFlipAble _flipAble;
@@ -103,9 +111,11 @@
         //预判移动,看是否会撞墙
         var finalmove = speed;
         speed.y = 0;  //把因重力产生的y轴数值暂时设0
-        // The probe starts a full second of travel ahead along x: moving right with MaxMoveSpeed 3
-        // and scale 1, it starts 3 units ahead. A false result drops the x motion but keeps z.
-        if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + new Vector3(speed.x, 0, 0), out var hit))
+        // The probe starts a full second of travel ahead along x, or at _maxProbeDistance if that
+        // is nearer: moving right with MaxMoveSpeed 3 and scale 1, it starts 3 units ahead, or 2
+        // with a limit of 2. A false result drops the x motion but keeps z.
+        var probeOffset = LimitProbeOffset(new Vector3(speed.x, 0, 0));
+        if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + probeOffset, out var hit))
         {
             finalmove.x = 0;
         }
@@ -131,7 +141,8 @@
         
         // Unlike Move, this runs regardless of _canMove, folds the jump velocity in before the
         // probe, and offsets the probe along z as well as x.
-        if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + new Vector3(speed.x, 0, speed.z), out var hit))
+        var probeOffset = LimitProbeOffset(new Vector3(speed.x, 0, speed.z));
+        if (!unitMoveData.JugdeGround.Shoot3DGetNear(transform.position + probeOffset, out var hit))
         {
             finalmove.x = 0;
         }
@@ -139,6 +150,19 @@
         SetMove(finalmove * Time.deltaTime);
 
         GetAnimatorValue();
+    }
+
+    /// <summary>
+    /// Shortens a ground probe offset to _maxProbeDistance and keeps its direction.
+    /// </summary>
+    private Vector3 LimitProbeOffset(Vector3 offset)
+    {
+        if (_maxProbeDistance <= 0f)
+        {
+            return offset;
+        }
+
+        return Vector3.ClampMagnitude(offset, _maxProbeDistance);
     }
 
     private void SetMove(Vector3 pos)
